Slide settings loading never gives up. When the XML request fails, or completes with no content, the same path is requested again straight away. If the CDN or the bundled file stays unavailable, the game keeps issuing requests forever and pIsReady never turns true. This happens even though a perfectly usable copy from an earlier session may be sitting in PlayerPrefs, because online that cache is never consulted.

The number of retries should be configurable and bounded, with unlimited retries still available. Once the retries are used up, loading should fall back to the cached settings. If there is nothing usable in the cache, callers need a way to tell that loading has failed rather than waiting indefinitely.

Init chooses between three sources. Offline, it reads the cached string from PlayerPrefs under mKeyName. If that string is present and non-empty, it deserializes it and sets pIsReady immediately. Otherwise, and always when online, it calls RsResourceManager.Load on the XML path with XmlLoadEventHandler as the callback. The callback handles two events. A COMPLETE with content deserializes the text, stores it in PlayerPrefs and sets pIsReady. A COMPLETE without content, or an ERROR, calls RsResourceManager.Load again on the same path with the same handler.

That is an unbounded loop. Nothing counts the attempts, so a resource that keeps failing produces an endless stream of requests. Each ERROR also logs "Slider settings missing!!!" as an error again. The game side waits on pIsReady: the cycle game's readiness check and the track manager's check both require it. So the game never gets past that point. The only path that reads the cache is the offline one. An online player whose CDN request fails keeps hammering the CDN even though the last good XML is cached locally.

The feature I want is a configurable retry budget, a fallback to the cache once the budget is spent, and a visible failure state when even the cache has nothing. I'll expose the budget as a public static int, pMaxLoadRetries, next to pIsReady. That way it can be tuned the same way the existing statics are reached, by plain field access. It defaults to 3. A negative value means retry forever, which keeps the old behaviour available to anyone who relies on it. A private counter, mLoadRetries, tracks how many re-requests have been made. A second public flag, pLoadFailed, says loading has given up without usable settings. The two callers that check pIsReady keep compiling and behaving the same while a load succeeds. They can check pLoadFailed if they want to surface an error.

The cache-reading code already exists inline in the offline branch of Init. I need the same logic from the callback, so I'll lift it into a private static LoadFromPlayerPrefs that returns whether it produced settings. It returns false when the key is missing or the cached string is empty. Otherwise it logs exactly what the inline code logged and deserializes with XmlSerializer into mSlideDataSettings. It sets pIsReady and returns true. The "Load Slider Settings from PlayerPref" message is logged only after the HasKey check, as it is today, so the offline log output stays the same. The offline branch of Init collapses to this: if LoadFromPlayerPrefs fails, log "Load Slider Settings from local XML" and request the path. That covers both old fallback arms, missing key and empty string, in one place. It replaces two identical copies.

The second helper, RetryOrFallBack, replaces the two direct re-requests in the callback. While pMaxLoadRetries is negative or mLoadRetries is below it, the helper increments the counter and calls RsResourceManager.Load exactly as before. Once the budget is spent, it logs an error and tries LoadFromPlayerPrefs. If that also fails, it sets pLoadFailed and stops. The two call sites already do the same thing today, so routing both through one helper keeps their policy identical.

I considered two alternatives. The first is to check the cache first when online, which the offline branch suggests. That would change the online path to prefer stale data over the CDN. The existing comment says the online path deliberately skips the cache so a fresh load overwrites it, and I want to keep that. The second is to count attempts inside XmlLoadEventHandler directly with two separate counters per event. That duplicates the decision and lets empty COMPLETEs and ERRORs drift apart. One shared counter and one helper is simpler.

The counter has to be reset somewhere. Init is the natural place. Inside its null guard I'll set mLoadRetries to 0 and pLoadFailed to false before choosing a source. Then a caller that sees pLoadFailed can call Init again and get a fresh round of attempts. That works because mSlideDataSettings is still null in that case, so the guard lets the call through. Once settings exist, Init stays a no-op, as the existing comment says.

Here is a concrete case with the default pMaxLoadRetries of 3: online, and the CDN returns ERROR every time. Under the present lines, Init makes one request, every ERROR makes another, and this never ends. pIsReady stays false. Under the new lines, Init makes the first request with mLoadRetries at 0. The first three ERRORs each find mLoadRetries below 3, so they raise it to 1, 2 and 3 and request again. The fourth ERROR finds 3 not below 3, so there are four requests in total. Then the helper reads PlayerPrefs. If a previous session cached a non-empty XML, mSlideDataSettings comes from it and pIsReady becomes true. If not, pLoadFailed becomes true and no further requests are made.

A second case: pMaxLoadRetries set to 0, offline with no cached key, and the bundled XML completes with null content. Today that re-requests forever. With the new lines, the first empty COMPLETE goes straight to the fallback. The cache has no key, so pLoadFailed is set after a single request. With pMaxLoadRetries set to -1, the comparison short-circuits on the negative check and the helper always re-requests. That matches today's endless loop exactly.

On edge cases, the ERROR arm still sets mSlideDataSettings to null before calling the helper, as it does now. The fallback then overwrites it if the cache is usable, so the null never lingers alongside pIsReady being true. If the cached XML fails to parse, XmlSerializer throws out of the fallback. That is the same exception the offline path already raises on a corrupt cache today, so the error handling does not change. The fallback never writes to PlayerPrefs. The cache is still written only after a successful Deserialize in the COMPLETE arm, so a bad payload can never replace a good cached copy. The stored key and its format are untouched.

Several comments need updating. The file header will say that failed or empty loads are retried up to pMaxLoadRetries times, and that after that the cache is used or pLoadFailed is set. The mKeyName summary gains a line noting that the cache also backs a load that keeps failing. The inline comments on the COMPLETE-without-content and ERROR arms currently say loading repeats until a COMPLETE with content arrives. That is no longer true by default, so they will describe the bounded retry instead. The Init comment about the empty cached string moves into the shortened offline branch.

One caller-visible change deserves explicit mention: by default, loading now stops after three retries instead of never. Code that previously waited on pIsReady will now, in the worst case, see pLoadFailed turn true while pIsReady stays false. Anyone who wants the old endless behaviour sets pMaxLoadRetries to a negative value before calling Init.

A test should pin down several things. It should drive the callback with repeated ERROR events and confirm exactly pMaxLoadRetries + 1 requests in total. After that, it should confirm that cached XML is deserialized and pIsReady is true. With no cache, or an empty cached string, it should confirm pLoadFailed is true and pIsReady false. A negative budget should keep requesting. A successful COMPLETE partway through the retries should cache the text and set pIsReady. The offline path should behave as before for present, empty and missing cached strings. Finally, calling Init after a failure should reset the counter and the failure flag.

@@ -3,7 +3,9 @@
  * offline, Init reuses the last XML text cached in PlayerPrefs if there is any. Otherwise it asks
  * RsResourceManager for the XML path, and the callback deserializes the text, caches it and sets
  * the flag. Callers should check pIsReady before reading pSlideDataSettings, because a load
- * through the resource manager finishes later, in the callback.
+ * through the resource manager finishes later, in the callback. A failed or empty load is
+ * requested again up to pMaxLoadRetries times (negative means without limit); after that the
+ * cached XML is used if there is any, and pLoadFailed is set otherwise.
  */
 using UnityEngine;
 using System;
@@ -29,14 +31,27 @@
 	public CycleMonsterSettings[] _ArrayOfCycleMonsterSettings;
 	
 	/// <summary>
-	/// PlayerPrefs key that holds the raw XML text from the last successful load.
+	/// PlayerPrefs key that holds the raw XML text from the last successful load. It also backs
+	/// up a load that keeps failing once its retries are used up.
 	/// </summary>
 	static string mKeyName = "CYCLESETTINGS";
 	static string mSlideDataSettingsDataPath = "RS_DATA/PSSlideSettings.xml";
 	
 	static PSSlideSettings mSlideDataSettings;
 	
+	/// <summary>
+	/// How many times a failed or empty load is requested again before falling back to the
+	/// cached XML in PlayerPrefs. A negative value keeps retrying without limit.
+	/// </summary>
+	public static int pMaxLoadRetries = 3;
+	
+	static int mLoadRetries = 0;
+	
 	public static bool pIsReady = false;
+	/// <summary>
+	/// Set when the retries are used up and no cached XML could be used either.
+	/// </summary>
+	public static bool pLoadFailed = false;
 	public static PSSlideSettings pSlideDataSettings
 	{
 		get{return mSlideDataSettings;}
@@ -46,34 +61,14 @@
 		// The null check turns repeat calls into no-ops once settings exist.
 		if(mSlideDataSettings == null && (mSlideDataSettingsDataPath != string.Empty))
 		{
+			// Each call to Init starts a fresh round of retries.
+			mLoadRetries = 0;
+			pLoadFailed = false;
 			if(!UtUtilities.IsConnectedToWWW())
 			{
-				if(PlayerPrefs.HasKey(mKeyName))
-				{
-					// from PlayerPrefs
-					UtDebug.Log("Load Slider Settings from PlayerPref");
-					string lPSSlideSettingsContent = PlayerPrefs.GetString(mKeyName);
-					// An empty cached string falls back to the bundled XML rather than
-					// deserializing nothing.
-					if(lPSSlideSettingsContent != string.Empty)
-					{
-						UtDebug.Log("Slider Settings loaded \n"+lPSSlideSettingsContent);
-						using(StringReader lReader = new StringReader(lPSSlideSettingsContent))
-						{
-							XmlSerializer lDeserializer = new XmlSerializer(typeof(PSSlideSettings));
-							mSlideDataSettings = lDeserializer.Deserialize(lReader) as PSSlideSettings;
-							
-							pIsReady = true;
-						}
-					}
-					else
-					{
-						// from local asset
-						UtDebug.Log("Load Slider Settings from local XML");
-						RsResourceManager.Load(mSlideDataSettingsDataPath,XmlLoadEventHandler);
-					}
-				}
-				else
+				// from PlayerPrefs; a missing or empty cached string falls back to the bundled
+				// XML rather than deserializing nothing.
+				if(!LoadFromPlayerPrefs())
 				{
 					// from local asset
 					UtDebug.Log("Load Slider Settings from local XML");
@@ -88,6 +83,52 @@
 				// load overwrites the cached copy.
 				RsResourceManager.Load(mSlideDataSettingsDataPath,XmlLoadEventHandler);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Deserializes the XML text cached in PlayerPrefs. Returns false, leaving the settings
+	/// untouched, when there is no cached key or the cached string is empty.
+	/// </summary>
+	static bool LoadFromPlayerPrefs()
+	{
+		if(!PlayerPrefs.HasKey(mKeyName))
+		{
+			return false;
+		}
+		UtDebug.Log("Load Slider Settings from PlayerPref");
+		string lPSSlideSettingsContent = PlayerPrefs.GetString(mKeyName);
+		if(lPSSlideSettingsContent == string.Empty)
+		{
+			return false;
+		}
+		UtDebug.Log("Slider Settings loaded \n"+lPSSlideSettingsContent);
+		using(StringReader lReader = new StringReader(lPSSlideSettingsContent))
+		{
+			XmlSerializer lDeserializer = new XmlSerializer(typeof(PSSlideSettings));
+			mSlideDataSettings = lDeserializer.Deserialize(lReader) as PSSlideSettings;
+			
+			pIsReady = true;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Requests the XML path again while retries remain. Once pMaxLoadRetries is used up it
+	/// falls back to the cached XML, and sets pLoadFailed if there is none.
+	/// </summary>
+	static void RetryOrFallBack()
+	{
+		if(pMaxLoadRetries < 0 || mLoadRetries < pMaxLoadRetries)
+		{
+			mLoadRetries++;
+			RsResourceManager.Load(mSlideDataSettingsDataPath,XmlLoadEventHandler);
+			return;
+		}
+		UtDebug.LogError("Slider settings retries used up, trying cached settings");
+		if(!LoadFromPlayerPrefs())
+		{
+			pLoadFailed = true;
 		}
 	}
 	
@@ -118,16 +159,17 @@
 			}
 			else
 			{
-				// A COMPLETE without content requests the same path again.
-				RsResourceManager.Load(mSlideDataSettingsDataPath,XmlLoadEventHandler);
+				// A COMPLETE without content requests the same path again while retries remain,
+				// then falls back to the cached XML.
+				RetryOrFallBack();
 			}
 			break;
 		case RsResourceLoadEvent.ERROR:
 			mSlideDataSettings = null;
 			UtDebug.LogError("Slider settings missing!!!");
-			// Errors also re-request the path, so loading repeats until a COMPLETE with content
-			// arrives.
-			RsResourceManager.Load(mSlideDataSettingsDataPath,XmlLoadEventHandler);
+			// Errors also re-request the path until pMaxLoadRetries is used up, then the cached
+			// XML is tried and pLoadFailed is set if there is none.
+			RetryOrFallBack();
 			break;
 		}		
 	}
